The heart level widget on the HUD is drawn only from the player's live stats, when it is set up and after a heart level-up. Hearts earned in between leave its bar behind, so a click opens an overlay showing a newer count than the widget beneath it. Clicking should bring the widget to the same level and count as the overlay. Other view code, such as a heart reward counting up, should also be able to show the widget at a level and heart count it supplies, without touching the player's real values. Existing callers must keep working unchanged.

The private drawing method does two jobs at once. It reads the heart level and the heart currency from the game, and it pushes the result into the label and the progress bar. Because the two are fused, the widget can only ever show what the game holds at the moment of drawing. The header says it is drawn from player stats and heart currency and redrawn after each heart level-up, so nothing there covers hearts that arrive without a level-up. The overlay is more flexible: its Initialize takes a level and a count as arguments.

That gap shows on a click. The click handler hands the overlay heartLvl and heartCount, which the comment there calls the current values, and then opens it, but does nothing to the widget. Suppose the player is at level 4, the next level costs 20 hearts, and the widget was last drawn at 12. The player then earns 5 more and clicks. Today the overlay gets level 4 and 17 hearts, while the widget keeps its label of 5 and a bar of 12 out of 20 unless something else has moved it. The two disagree about the same number.

I separate the reading from the drawing. A public ShowProgress takes the view, a level and a heart count, looks up the cost for that level, and sets the label, the maximum and the value. InitializeProgress keeps reading the level and the currency and passes both on. The click handler calls ShowProgress with the very variables it has just given the overlay. In the example the bar goes to 17 out of 20 and the label stays at 5, so both displays agree by construction. A reward sequence that wants to show 15 hearts at level 4 passes 4 and 15 and gets label 5 with a bar of 15 out of 20, whatever the player really owns.

The obvious smaller step is to call the existing InitializeProgress from the click handler. It would fix the stale bar, but it would read the stats a second time for values already in hand, and it would give other view code no way to show a figure of its own. Adding optional level and count parameters to InitializeProgress with -1 as a marker, in the manner of the overlay call, is also possible. I prefer not to: a separate method with two plain arguments says what it does and needs no special value.

Supplied figures are only a display. ShowProgress writes nothing to the game and remembers nothing, so the next setup, click or level-up redraw returns to the player's own values. That seems the right rule, since a reward that is interrupted then cannot leave the widget wrong for good, and I state it in the comment above the method. I add no clamping: today a count above the cost goes to the bar as it is, and that stays so for both live and supplied counts. How the bar treats such a value is its own affair.

Compatibility is simple. ResourceHeartLvlView calls OnInitialize, OnButtonClick and OnModelEventHeartLvlUp, and all three keep their signatures. Drawing from live values sets the same label, maximum and value in the same order as before. The one difference an existing caller notices is that a click now also redraws the widget. If UpdateValue animates the bar, that movement would probably start as the overlay opens, which is worth a look in the running game. The header comment needs to mention the click redraw and the supplied values.

A test should pin three things. After a change in hearts with no level-up, a click leaves the widget at the level and count the overlay received. Calling ShowProgress with a level other than the player's uses that level's cost for the maximum and that level plus one for the label. And a later OnInitialize puts the live values back.

@@ -1,7 +1,9 @@
 /*
  * Draws the HUD heart level widget (next level number and progress toward it) from player stats
  * and heart currency, and redraws it after each heart level-up event. Clicking it opens the full
- * heart level overlay, loaded from Resources, without a level-up animation.
+ * heart level overlay, loaded from Resources, without a level-up animation, and redraws the widget
+ * at the values the overlay shows. Other view code can also draw the widget at a level and heart
+ * count of its own.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -34,9 +36,25 @@
             // Passing -1 for the new level and count makes the overlay draw statically at the
             // current values.
             heartLvlView.Initialize(game, gameView, heartLvl, heartCount, -1, -1);
+            // Hearts earned since the last level-up may not be on the widget yet, so bring it to
+            // the same values as the overlay.
+            ShowProgress(resourceView, heartLvl, heartCount);
             overlaySubView.Open(heartLvlView);
         }
         
+        // Draws the widget at the given level and heart count, which need not be the player's own,
+        // for example while a heart reward counts up. Nothing is stored: the next OnInitialize,
+        // click or heart level-up draws the player's real values again.
+        public static void ShowProgress(ResourceHeartLvlView resourceView, int heartLvl, int heartCount)
+        {
+            int heartsToNextLvl = HeartLvlTemplate.GetHeartLvlTemplate().GetHeartsToNextLvl(heartLvl);
+            // The label shows the next level (5 at level 4), and the bar's maximum is that level's
+            // cost.
+            resourceView.heartLvlText.SetText(StringUtil.ToString(heartLvl + 1));
+            resourceView.progressBar.UpdateMaxValue((float)heartsToNextLvl);
+            resourceView.progressBar.UpdateValue(heartCount);
+        }
+
         public static void OnModelEventHeartLvlUp(BaseGame game, BaseGameView gameView, ResourceHeartLvlView resourceView
             , ModelEventHeartLvlUpData eventData)
         {
@@ -50,13 +68,8 @@
         private static void InitializeProgress(BaseGame game, BaseGameView gameView, ResourceHeartLvlView resourceView)
         {
             int heartLvl = game.playerStatsManager.GetPlayerStat(PlayerStat.HeartLvl, 0);
-            int heartsToNextLvl = HeartLvlTemplate.GetHeartLvlTemplate().GetHeartsToNextLvl(heartLvl);
             int heartCount = (int)game.GetResourceCount(SpecType.HeartCurrency);
-            // The label shows the next level (5 at level 4), and the bar's maximum is that level's
-            // cost.
-            resourceView.heartLvlText.SetText(StringUtil.ToString(heartLvl + 1));
-            resourceView.progressBar.UpdateMaxValue((float)heartsToNextLvl);
-            resourceView.progressBar.UpdateValue(heartCount);
+            ShowProgress(resourceView, heartLvl, heartCount);
         }
         #endregion
     }
